Simplify how Scene2dReadWriter gathers an object's options when a scene is written. The location of a class JSON file is spelled out separately for normal and elite objects. The search for an option that is already present by name is written twice, once for base scenes and once for class options. Loading class options also has two branches that end in the same step. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. Written scenes, recorded dependencies and the handling of repeated option names must stay exactly as they are.

Before an object is written, its instance options are completed from two sources: the base scenes, and the class JSON named by ObjectXML. Both follow the same principle, that an option the object already has wins and only missing names are filled in. The code states that principle in several places with slightly different wording, and that is what I want to tidy. Nothing is broken today. The cost is that anyone adjusting one of these rules has to discover the other copy first.

The file location is the plainest case. Write builds eliteFile from the current directory, the relative climb to Data, the elite name and ".json", then further down builds file from the same pieces with gi.ObjectXML in the middle. Both strings exist only to be handed to ReadGameObjectClassProperties. The caller therefore has to know where class files live, although the only thing it really has to say is which class file it wants.

The simplest cure is to let ReadGameObjectClassProperties take the object's XML name and work out the path itself. I considered a small path helper called from Write, but that would leave both call sites doing a two-step dance and keep the declared-early file variable for no benefit. The method is private, so changing what its string parameter means stays inside this class, and both calls in Write change along with it.

The path expression has to move across untouched. There is no separator between Environment.CurrentDirectory and the leading dots, so with a current directory of C:\Game\bin and the name Hero, the text given to Path.GetFullPath is C:\Game\bin..\..\..\..\..\Data\Hero.json. The first pair of dots is glued to the last folder name. It looks like a slip, but inserting a separator could change which file is found, so I keep the literal as it stands and say so in the comment beside it.

The elite branch also looks up Scene2d.NormalToEliteGameObjects[gi.ObjectXML] twice, once for the path and once for the editor-mode dependency. Holding the result in a local makes it evident that the file being read and the dependency being recorded are the same name. The dependency keeps its own short form, Path.Combine with "Data" plus ".json", because that is a relative name for the dependency list and not the full path used for reading. Those two must not be folded together.

Inside ReadGameObjectClassProperties there is one branch for a cached path and another for a file that still has to be parsed, and both finish by calling AddClassOptions. The parsing branch applies the options straight from the deserialized object and then builds a second list for the cache. The method reads more easily as two steps: obtain the class options, from the cache or from disk, then apply them once at the end.

The cases that add nothing need care when the method is flattened. Today a missing file falls through without touching gi or the cache, and so does a result that is not a GameObject2d, which includes a null result because the type test fails on null. With early returns in those two spots the outcome is the same: no options are added and no entry is stored, so a later call for that path looks at the disk again. Returning from inside the using block still disposes the file stream.

The cached list stays a copy of ClassOptions, not a reference to the list owned by the deserialized object. Its PropertyData items are still shared between every object that receives them, as they are now, and I keep a comment about that. The only shift is that the list is stored just before the options are applied and not just after. AddClassOptions only reads the sequence it is given, so the first object and every later one receive the same items in the same order.

The name search is the subtler duplicate. MergeBaseScenes walks the scene object's options with an index and a foundOption flag, and AddClassOptions does the same with found. It is tempting to have the base-scene merge simply call AddClassOptions, since both appear to append whatever is missing. That would be wrong, because the two loops stop at different places: the merge reads InstanceOptions.Count afresh for each base option, whereas AddClassOptions compares only against the count taken on entry.

An example shows the difference. Suppose the scene object has Speed and the base object carries Hp twice. The merge adds the first Hp, then finds it when it reaches the second, and ends with Speed, Hp. Suppose instead that class options containing Hp twice are applied to an object with Speed. AddClassOptions looks only at the one original entry, so both are appended and the result is Speed, Hp, Hp. Routing one through the other would quietly change what gets serialized for such data.

So what should be shared is the search alone, with the number of leading options to compare passed in by the caller. The merge passes the current count on every turn, and AddClassOptions passes instanceCount. Under the new lines the two inputs above still give Speed, Hp and Speed, Hp, Hp respectively. The ordinary case is also unaffected: instance options of Speed with class options of Speed and Hp give Speed, Hp, and the Speed that survives is the instance's own.

Having the helper take the object and not its option list means I need not assume anything about the declared type of InstanceOptions; indexing and Count are already used on it here. In the merge I also give the matched scene object a local name, because the chain through scene.GameObjectPropertyList.Items[i] is repeated four times and hides how small the rule is. The existing flag and the outer loop condition remain, so only the first object with a matching Id is filled.

The comments need attention as well. The explanation of the path belongs next to the expression, so it leaves Write, and the summary of ReadGameObjectClassProperties has to speak of a name instead of a path. The summary of AddClassOptions remains accurate, since the count is still taken before its loop. At the merge I add a line on why the live count is passed, because a later reader could easily make the two callers alike.

A test should pin the two repeated-name cases first, as they are the easiest to lose. Next come a normal object whose class file is missing, which must be written from its instance options alone, and an object with an elite counterpart, where the elite copy takes its options from the elite file and never from the normal one. Writing the same scene twice, with a filled cache the second time, should add the same options as parsing afresh. In editor mode the elite dependency should still read as Data combined with the elite name and ".json".

@@ -245,19 +245,16 @@
                     
                     for (int i = 0; i < scene.GameObjectPropertyList.Items.Count && !existing; ++i)
                     {
-                        if (scene.GameObjectPropertyList.Items[i].Id == gi.Id)
+                        Scene2d.GameObjectInfo sceneGI = scene.GameObjectPropertyList.Items[i];
+                        if (sceneGI.Id == gi.Id)
                         {
                             existing = true;
+                            // The current count is passed each time, so a name repeated in the
+                            // base options is added only once.
                             foreach (PropertyData p in gi.InstanceOptions)
                             {
-                                bool foundOption = false;
-                                for (int j = 0; j < scene.GameObjectPropertyList.Items[i].InstanceOptions.Count && !foundOption; ++j)
-                                {
-                                    if (p.Name == scene.GameObjectPropertyList.Items[i].InstanceOptions[j].Name)
-                                        foundOption = true;
-                                }
-                                if (!foundOption)
-                                    scene.GameObjectPropertyList.Items[i].InstanceOptions.Add(p);
+                                if (!HasInstanceOption(sceneGI, p.Name, sceneGI.InstanceOptions.Count))
+                                    sceneGI.InstanceOptions.Add(p);
                             }
                         }
                     }
@@ -304,8 +301,6 @@
                 // instance options alone.
                 if (gi.ObjectXML.Length > 0)
                 {
-                    String file;
-
                     //Load Elite Data
                     if (Scene2d.NormalToEliteGameObjects.ContainsKey(gi.ObjectXML))
                     {
@@ -313,24 +308,20 @@
                         // missing class options from the elite JSON. It is built before gi is
                         // merged with its own class file, so it never picks up the normal class
                         // options.
-                        String eliteFile = Path.GetFullPath(Environment.CurrentDirectory + @"..\..\..\..\..\Data\" + Scene2d.NormalToEliteGameObjects[gi.ObjectXML] + ".json");
+                        string eliteXML = Scene2d.NormalToEliteGameObjects[gi.ObjectXML];
                         
                         Scene2d.GameObjectInfo eliteGI = new Scene2d.GameObjectInfo();
                         eliteGI.Id = gi.Id;
                         eliteGI.ClassName = gi.ClassName;
                         eliteGI.InstanceOptions.AddRange(gi.InstanceOptions);
-                        ReadGameObjectClassProperties(eliteGI, eliteFile);
+                        ReadGameObjectClassProperties(eliteGI, eliteXML);
 
                         if (CalteRia.Context.ContextManager.Singleton.EditorMode)
-                            lastSceneDependencies.Add(Path.Combine("Data", Scene2d.NormalToEliteGameObjects[gi.ObjectXML]) + ".json");
+                            lastSceneDependencies.Add(Path.Combine("Data", eliteXML) + ".json");
                         eliteGOs.Add(eliteGI);
                     }
 
-                    // The path is the current directory joined with a relative climb to Data, plus
-                    // the name and ".json", then normalized by Path.GetFullPath. A missing file
-                    // adds no options.
-                    file = Path.GetFullPath(Environment.CurrentDirectory + @"..\..\..\..\..\Data\" + gi.ObjectXML + ".json");
-                    ReadGameObjectClassProperties(gi, file);
+                    ReadGameObjectClassProperties(gi, gi.ObjectXML);
                 }
             }
             // All headers are written before any object data, which matches the two passes in
@@ -393,41 +384,39 @@
         /// </summary>
         public static JsonSerializer mSerializer = null;
         /// <summary>
-        /// Appends the class options from the JSON at path to gi, skipping any whose name gi
-        /// already has as an instance option. A missing file or a
+        /// Appends the class options from the JSON file named by objectXML to gi, skipping any
+        /// whose name gi already has as an instance option. A missing file or a
         /// non-GameObject2d result adds nothing and is not cached.
         /// </summary>
-        private void ReadGameObjectClassProperties(Scene2d.GameObjectInfo gi, string path)
-        {
-            if (classPropertyDataCache.ContainsKey(path))
-            {
-                AddClassOptions(gi, classPropertyDataCache[path]);
-            }
-            else
-            {
-                if (File.Exists(path))
-                {
-                    using (FileStream file = File.OpenRead(path))
-                    {
-                        StreamReader textfile = new StreamReader(file);
-                        JsonReader reader = new JsonTextReader(textfile);
-                        object tempGO = mSerializer.Deserialize(reader);
-                        if (tempGO is GameObject2d)
-                        {
-                            AddClassOptions(gi, ((GameObject2d)tempGO).GameObjectPropertyList.ClassOptions);
-
-                            List<PropertyData> cachedPropertyDataList = new List<PropertyData>();
-                            cachedPropertyDataList.AddRange(((GameObject2d)tempGO).GameObjectPropertyList.ClassOptions);
-
-                            // A separate list is cached, but its PropertyData items are the same
-                            // objects already added to gi, and later cache hits hand those same
-                            // items to other objects.
-                            classPropertyDataCache.Add(path, cachedPropertyDataList); 
-                        }
-                        tempGO = null;
-                    }
-                }
-            }
+        private void ReadGameObjectClassProperties(Scene2d.GameObjectInfo gi, string objectXML)
+        {
+            // The path is the current directory joined with a relative climb to Data, plus the
+            // name and ".json", then normalized by Path.GetFullPath. No separator follows the
+            // current directory, and adding one could change which file is found.
+            string path = Path.GetFullPath(Environment.CurrentDirectory + @"..\..\..\..\..\Data\" + objectXML + ".json");
+
+            List<PropertyData> classOptions;
+            if (!classPropertyDataCache.TryGetValue(path, out classOptions))
+            {
+                if (!File.Exists(path))
+                    return;
+
+                using (FileStream file = File.OpenRead(path))
+                {
+                    StreamReader textfile = new StreamReader(file);
+                    JsonReader reader = new JsonTextReader(textfile);
+                    object tempGO = mSerializer.Deserialize(reader);
+                    if (!(tempGO is GameObject2d))
+                        return;
+
+                    // The list is a copy, but its PropertyData items are shared by every object
+                    // they are added to.
+                    classOptions = new List<PropertyData>(((GameObject2d)tempGO).GameObjectPropertyList.ClassOptions);
+                }
+                classPropertyDataCache.Add(path, classOptions);
+            }
+
+            AddClassOptions(gi, classOptions);
         }
 
         /// <summary>
@@ -441,15 +430,23 @@
             int instanceCount = gi.InstanceOptions.Count;
             foreach (PropertyData p in options)
             {
-                bool found = false;
-                for (int i = 0; i < instanceCount && !found; ++i)
-                {
-                    if (gi.InstanceOptions[i].Name == p.Name)
-                        found = true;
-                }
-                if (!found)
+                if (!HasInstanceOption(gi, p.Name, instanceCount))
                     gi.InstanceOptions.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count instance options of gi has the given name. The
+        /// caller chooses count, and so decides whether options it has just appended are compared.
+        /// </summary>
+        private static bool HasInstanceOption(Scene2d.GameObjectInfo gi, string name, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (gi.InstanceOptions[i].Name == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
